The debug free camera can only rotate around the spot it was entered at, pan in the screen plane with the left mouse, and change field of view with the wheel. There is no way to move forward or back, or to travel any distance through the level to frame a shot. Narrowing the field of view is not a substitute, because it flattens perspective. I want keyboard flying in camera mode: WASD for forward, back and sideways, Q/E for down and up, with the wheel plus Left Control adjusting the speed and Left Shift keeping its fine-control role. Time is frozen in this mode, so flying has to follow real time. Because the rig can now end up far from where the mode was entered, leaving the mode should also put it back at the entry position, not just the entry rotation.

In camera mode today, the only ways to move the rig are the right-mouse rotation, the left-mouse pan and the scroll wheel. The rotation is built as `camRot * Quaternion.Euler(newVec)`, so it only turns the rig around the spot where the mode began. The pan works differently. It accumulates `mouseOffset2`, rotated into the camera's axes, and sets `mainCam.position = camPos - mouseOffset2`. That moves the view in the screen plane but never along the view direction. The wheel changes only `realCam.fieldOfView`. So there is no way to dolly toward a subject. Getting a close-up means narrowing the field of view, which changes the perspective of the shot. That is the gap I want to close.

The natural anchor for new motion is `camPos`. It is captured once in `setCamMode(true)`, and the pan is already expressed as an offset from it. If keyboard flying adds straight into `camPos`, the pan keeps working unchanged on top of it. The final position is still `camPos - mouseOffset2`. A drag that happens after some flying pans relative to wherever the flight has got to, because both terms are current.

There is one catch. Today the position is written only inside the left-mouse branch. If I fly while no button is held, or while rotating with the right button, `camPos` would change but the transform would never see it. So I move that single assignment out of the branch and place it after the whole right/left/none chain. The rig then gets `camPos - mouseOffset2` every frame in camera mode.

That is harmless when nothing moves. On entry `mouseOffset2` is zero and `camPos` equals `mainCam.position`, so the first write changes nothing. While rotating, neither term changes, so the position stays exactly where it was. The brain and `CameraMovementControl` are disabled in this mode, so probably nothing else competes for the transform.

Time is the next concern. Camera mode calls `GameTools.SetGameTimeScale(0)` every frame, and minus holds it at 0.1. Any movement scaled by `Time.deltaTime` would therefore stand still, or crawl. The flight has to use `Time.unscaledDeltaTime`. That also makes the speed independent of the 0 and minus keys, which is what you want when composing a frozen scene.

For direction, I rotate the horizontal input by `realCam.transform.rotation`, the same rotation the pan already uses. W then flies where the lens points, including up or down when the camera is pitched. Q and E add to the world Y axis instead, so that rising and sinking stay level however the camera is tilted. Opposite keys cancel each other. A diagonal such as W and D together would come out at about 1.41 times the speed, so I normalise any direction longer than one.

I considered applying the target velocity directly. That works, but starting and stopping become jerky, which is visible in captured frames. Instead the velocity eases toward the target with an exponential factor, `1 - exp(-flySmoothing * dt)`. That behaves the same at any frame rate. If `flySmoothing` is zero or negative, the factor would be 0 or below and the camera would never move. In that case I take the target directly. When no key is held, the decay never reaches exactly zero and would leave a tiny drift, so I snap the velocity to zero once its square magnitude drops under 0.0001.

The speed is a public `flySpeed` in world units per real second. It is copied into a session value on entry, clamped to `flySpeedMin` and `flySpeedMax`. Levels differ in scale, so the speed needs adjusting on the spot. The wheel is the obvious control, but it already zooms. Left Shift is taken as the fine-control modifier, so I gate speed changes behind Left Control.

With Left Control held, the scroll delta goes into the existing `scroll` field. The speed is multiplied by `flySpeedStep` raised to that delta and clamped, and the field of view is left alone. Without Control, the zoom line behaves as before, now reading the same `scroll` value. The existing `if(realCam)` guard stays on the zoom path. A log line reports the new speed, because there is no UI in this mode to show it. Left Shift still multiplies through `currentModifier`, so shift-flying runs at one tenth of the speed by default. The session speed resets on each entry, so a wild adjustment does not stick around.

Here are two worked examples with the default values. Suppose W is held for long enough, without shift, facing straight ahead. Today the rig does not move at all. Afterwards it approaches 5 units per real second along the view direction, even though time is frozen. Now suppose Left Control is held and the wheel is scrolled up two notches. Today the field of view drops by 2 times `zoomSpeed`. Afterwards the field of view is untouched, and the fly speed goes from 5 to 5 × 1.25², which is 7.8125. Scrolling far down stops at 0.1 and far up stops at 200.

The keys are public `KeyCode` fields defaulting to W, S, A, D, E and Q. They do not clash with this tool's own 9, 0 and minus keys. The game's own bindings are a different matter, so being able to change them in the inspector matters. Game input is probably still live while time is frozen, and that is a risk I cannot rule out from here.

Leaving the mode currently restores `camForward` and `camRot`, but never the position. Panning already leaves the rig displaced, and flying can take it anywhere in the level. So on entry I store `startPos`, and `setCamMode(false)` puts `mainCam.position` back alongside the rotation. A caller would notice this. Leaving now also undoes any pan, which I count as intended. Velocity is reset on entry, so a second session never starts drifting. The header comment gains the keys, the Control-scroll and the position restore.

A test should create the component on a rig, as existing tests already do with `new GameObject("Shots").AddComponent<Screenshotter>().mainCam = rig`. It should pin down that leaving the mode returns the rig to the entry position after movement, that the session speed stays inside the bounds, and that diagonal input is no faster than straight input. Driving `Input` from a test probably needs some input simulation, which still has to be checked.

@@ -2,8 +2,11 @@
  * Debug free camera and screenshot tool. The Console button enters a mode that freezes time,
  * disables the Cinemachine brain and CameraMovementControl, and hides the UI. In that mode the
  * right mouse rotates from the saved rotation, the left mouse pans from the saved position, scroll
- * changes field of view, 9 saves a screenshot, 0 steps time and minus slows it. Leaving restores
- * rotation, time scale, camera control and UI.
+ * changes field of view, 9 saves a screenshot, 0 steps time and minus slows it. W, A, S and D fly
+ * forward, left, back and right along the camera's facing, E and Q fly up and down the world axis,
+ * and scrolling with Left Control held changes the fly speed instead of the field of view. Flying
+ * runs on real time, so it works while time is frozen. Leaving restores position, rotation, time
+ * scale, camera control and UI.
  */
 using System;
 using UnityEngine;
@@ -27,6 +30,10 @@
 	private Vector3 mouseOffset;
 	private Vector3 mouseOffset2;
 	private Vector3 camPos;
+	private Vector3 startPos;
+
+	private float currentFlySpeed;
+	private Vector3 flyVelocity;
 
 	private float scroll;
 
@@ -37,6 +44,30 @@
 	public float shiftModifier = 0.1f;
     public float zoomSpeed = 1.0f;
 
+	/// <summary>
+	/// Base speed of keyboard flying in world units per real second. Scrolling with Left Control
+	/// held scales it for the current session, within flySpeedMin and flySpeedMax.
+	/// </summary>
+	public float flySpeed = 5f;
+	public float flySpeedMin = 0.1f;
+	public float flySpeedMax = 200f;
+	/// <summary>
+	/// Factor applied to the fly speed per scroll notch while Left Control is held.
+	/// </summary>
+	public float flySpeedStep = 1.25f;
+	/// <summary>
+	/// How quickly the fly velocity follows the keys; higher values start and stop more sharply,
+	/// zero or below follows the keys instantly.
+	/// </summary>
+	public float flySmoothing = 10f;
+
+	public KeyCode flyForwardKey = KeyCode.W;
+	public KeyCode flyBackKey = KeyCode.S;
+	public KeyCode flyLeftKey = KeyCode.A;
+	public KeyCode flyRightKey = KeyCode.D;
+	public KeyCode flyUpKey = KeyCode.E;
+	public KeyCode flyDownKey = KeyCode.Q;
+
 	private float currentModifier = 1f;
 	private Vector3 newVec;
 	private Vector3 panning;
@@ -98,6 +129,10 @@
 			cineBrain.enabled = false;
 
 			camPos = mainCam.position;
+			startPos = camPos;
+
+			flyVelocity = Vector3.zero;
+			currentFlySpeed = Mathf.Clamp(flySpeed, flySpeedMin, flySpeedMax);
 			
 			
 			CameraMovementControl.instance.enabled = false;
@@ -116,6 +151,7 @@
 		
 			mainCam.forward = camForward;
 			mainCam.rotation = camRot;
+			mainCam.position = startPos;
 
 			
 			cineBrain.enabled = true;
@@ -180,6 +216,8 @@
 				GameTools.SetGameTimeScale(0.1f);
 			}
 
+			UpdateFlyMovement();
+
 			if(Input.GetMouseButton(1))
 			{
 				// Mouse movement accumulates into mouseOffset; horizontal becomes yaw and vertical
@@ -201,8 +239,6 @@
 				mouseOffset2 += realCam.transform.rotation * (Input.mousePosition - oldMousePos2) * mouseSpeed * currentModifier;
 
 				oldMousePos2 = Input.mousePosition;
-
-				mainCam.position = camPos - mouseOffset2;
 			}
             else
             {
@@ -211,10 +247,26 @@
                 oldMousePos = oldMousePos2 = Input.mousePosition;
             }
 
-			if(realCam)
+			// Applied every frame so keyboard flying moves the rig whether or not a mouse button is
+			// held; the pan offset stays relative to the flown position.
+			mainCam.position = camPos - mouseOffset2;
+
+			scroll = Input.mouseScrollDelta.y;
+
+			if(Input.GetKey(KeyCode.LeftControl))
+			{
+				// With Left Control held, each notch up multiplies the fly speed by flySpeedStep and
+				// each notch down divides by it, instead of zooming.
+				if(scroll != 0f)
+				{
+					currentFlySpeed = Mathf.Clamp(currentFlySpeed * Mathf.Pow(flySpeedStep, scroll), flySpeedMin, flySpeedMax);
+					Debug.Log("Fly speed: " + currentFlySpeed);
+				}
+			}
+			else if(realCam)
 			{
 				// Scrolling up narrows the field of view, zooming in; not clamped here.
-				realCam.fieldOfView -= Input.mouseScrollDelta.y * zoomSpeed * currentModifier;
+				realCam.fieldOfView -= scroll * zoomSpeed * currentModifier;
 			}
 
 			if(Input.GetButton("Console"))
@@ -234,6 +286,71 @@
 			
 	}
 
+	/// <summary>
+	/// Moves camPos with the fly keys. Forward, back, left and right follow the camera's facing;
+	/// up and down follow the world up axis. Uses unscaled time because the game time scale is 0
+	/// or near it in camera mode.
+	/// </summary>
+	private void UpdateFlyMovement()
+	{
+		Vector3 input = Vector3.zero;
+
+		if(Input.GetKey(flyForwardKey))
+		{
+			input.z += 1f;
+		}
+		if(Input.GetKey(flyBackKey))
+		{
+			input.z -= 1f;
+		}
+		if(Input.GetKey(flyRightKey))
+		{
+			input.x += 1f;
+		}
+		if(Input.GetKey(flyLeftKey))
+		{
+			input.x -= 1f;
+		}
+		if(Input.GetKey(flyUpKey))
+		{
+			input.y += 1f;
+		}
+		if(Input.GetKey(flyDownKey))
+		{
+			input.y -= 1f;
+		}
+
+		Vector3 direction = realCam.transform.rotation * new Vector3(input.x, 0f, input.z);
+		direction.y += input.y;
+
+		// Diagonals are no faster than straight lines.
+		if(direction.sqrMagnitude > 1f)
+		{
+			direction.Normalize();
+		}
+
+		Vector3 targetVelocity = direction * currentFlySpeed * currentModifier;
+
+		float dt = Time.unscaledDeltaTime;
+
+		if(flySmoothing > 0f)
+		{
+			flyVelocity = Vector3.Lerp(flyVelocity, targetVelocity, 1f - Mathf.Exp(-flySmoothing * dt));
+		}
+		else
+		{
+			flyVelocity = targetVelocity;
+		}
+
+		// Snap the tail of the ease-out to rest so the camera does not drift forever.
+		if(targetVelocity == Vector3.zero && flyVelocity.sqrMagnitude < 0.0001f)
+		{
+			flyVelocity = Vector3.zero;
+		}
+
+		camPos += flyVelocity * dt;
+	}
+
 	public void TakeScreenShot()
 	{
 		// The name uses local time to the second, so two shots in the same second share a path;
